Renaming an LPR group loses the name it had before. The item takes the new name and is marked as edited, so someone who changes their mind has to remember and retype the old name, and the group still counts as edited afterwards. Let a pending rename be taken back on the item itself: the group gets the name and edit state it had before the first unsaved rename, and bound views refresh. Once the item is marked as unmodified again, the current name is settled and there is nothing to take back. What is serialized must stay the same.

The `LPRGroupName` setter already recognises a rename: the new value differs from the current one and the current one is not null. In that case it sets `ModifiedTextType` to `Edit`, then stores the new value over `_LPRGroupName`. The old name is gone at that point, and so is whatever the marker said before. Nothing on the item can answer what the group was called a moment ago, so a cancel has to be improvised by whoever holds the item.

Assigning the old name again does not amount to a cancel either. Take a group named "North" with the marker at `None`. Setting "South" gives "South" and `Edit`. Setting "North" again also passes the rename test, because "South" differs from "North", so the item ends as "North" with `Edit`. The view model sends items that are marked `Edit` and have an ID to the server, so this group would probably go out as an update that changes nothing. Taking a rename back therefore has to restore the marker together with the name.

The setter is the one place where the old name, the old marker and the knowledge that this is a rename are all at hand, so I remember both values there, just before the marker turns to `Edit`. I only do so when nothing is remembered yet. A text box may push every keystroke into the property, and going back one keystroke is of no use. With "North" to "South" to "East", the remembered name stays "North", and `RevertLPRGroupName` goes straight back to it.

The remembered name also needs an end. The view model sets the marker back to `None`, next to the place where it takes over the group ID from the server's answer, so `None` already means that the current name is accepted. I let the `ModifiedTextType` setter forget the old name on that value. After "North" to "South" and then `None`, a revert returns false and the name stays "South"; a later rename to "East" remembers "South". Tying this to `None` means that existing callers need no extra call. The alternative, a separate accept method, would go stale wherever someone forgot to call it.

The revert itself cannot go through the `LPRGroupName` setter, since that would see yet another rename and mark the item as edited. It writes the two backing fields directly and raises `PropertyChanged` for both names afterwards. Doing all the writes first matters: a handler for the name notification that reads the marker sees the restored one and not a leftover `Edit`. The method returns a bool so that a caller can tell a real revert from a call with nothing pending.

A few cases need care. The first name given to a new item goes from null to a value, which is not a rename, so nothing is remembered and a revert returns false. If a name is cleared to null and then typed anew, the first step remembers the old name and the second leaves it alone, so the revert still reaches it. If a caller sets `Edit` before changing the name, the remembered marker is `Edit`, and the revert gives that back; I prefer this to forcing `None`, because the item was already marked for a reason of its own.

The class is described as serializable, so two new private fields would otherwise enter its field-based serialized form. Marking them `NonSerialized` keeps that form as it is. The price is that a restored item marked `Edit` has no name to go back to, and the revert returns false there, which seems right for an undo that belongs to the current session.

Tests should pin down the round trip from "North" to "South" and back with the marker at `None`, the chain through "East", the false result for a first name and after the marker returns to `None`, and the two notifications with both values already in place. An ordinary rename should still raise `ModifiedTextType` first and `LPRGroupName` second, exactly as now.

@@ -2,7 +2,8 @@
  * Bindable, serializable model for one LPR group, holding an ID, a name and an app type plus an
  * edit marker and a visibility flag. Each property setter stores the value and then raises
  * PropertyChanged under its own name, so bound views refresh. Renaming a group that already had a
- * name also marks it as edited.
+ * name also marks it as edited and keeps the earlier name, so the rename can be taken back until the
+ * marker returns to None.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
         private string _LPRGroupAppType;
 
         private Constants.ModifiedType _ModifiedTextType;
+
+        /// <summary>
+        /// Name before the first pending rename, or null when there is nothing to take back. Like
+        /// the marker below, it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string _NameBeforeEdit;
+
+        [NonSerialized]
+        private Constants.ModifiedType _MarkerBeforeEdit;
 
         public string LPRGroupID
         {
@@ -77,6 +88,13 @@
                 // stored.
                 if (LPRGroupName != value & LPRGroupName != null)
                 {
+                    // Later renames keep the first name, so a revert skips the steps in between.
+                    if (_NameBeforeEdit == null)
+                    {
+                        _NameBeforeEdit = LPRGroupName;
+                        _MarkerBeforeEdit = ModifiedTextType;
+                    }
+
                     ModifiedTextType = Constants.ModifiedType.Edit;
                 }
 
@@ -109,8 +127,37 @@
             set
             {
                 _ModifiedTextType = value;
+
+                // None means the current name is accepted, so there is no rename left to revert.
+                if (value == Constants.ModifiedType.None)
+                {
+                    _NameBeforeEdit = null;
+                }
+
                 OnPropertyChanged("ModifiedTextType");
             }
+        }
+
+        /// <summary>
+        /// Takes back a pending rename, restoring the name and the marker from before it. Returns
+        /// false and changes nothing when no rename is pending.
+        /// </summary>
+        public bool RevertLPRGroupName()
+        {
+            if (_NameBeforeEdit == null)
+            {
+                return false;
+            }
+
+            // Bypasses the setters, which would treat this as another rename. Both values are in
+            // place before the first notification.
+            _LPRGroupName = _NameBeforeEdit;
+            _ModifiedTextType = _MarkerBeforeEdit;
+            _NameBeforeEdit = null;
+
+            OnPropertyChanged("LPRGroupName");
+            OnPropertyChanged("ModifiedTextType");
+            return true;
         }
 
         /// <summary>
